A boomerang on its way back can touch a jellyfish and be "caught", but the return leg never checks for a capture. It flies home as a normal hit return while the jellyfish keeps its spot marked as taken. The stale capture is then applied to the next throw that hits anything, even a plain enemy. Also, if two jellyfish catch the same boomerang in one frame, the first one's spot is never freed.

Captures should work the same on both flight legs, and no jellyfish spot should stay taken after the boomerang has left it. The throw and return legs should share one piece of hit handling so they cannot drift apart again.

The throw and return updates each carry their own copy of the collision handling. After MoveWithCollisionCheck they log multi-hits and run ProcessHit on every XEnemyBase or XBossBase in the list, ORing the results. They spawn the hit flash if any call returned true, then pick the next state. The two copies differ only in that last step. The throw checks m_capturedByEnemyRef and goes to CAPTURED when a jellyfish has recorded itself through CapturedBy. The return always goes to HITRETURN, and its comment even says so: "any overlap (without a capture check)".

That asymmetry is a real defect, not a stylistic one. CapturedBy is called by the jellyfish from inside its ProcessHit, and nothing in ProcessHit knows which leg the boomerang is on except through IsReturning. So a jellyfish that catches a returning boomerang stores itself and its spot index in m_capturedByEnemyRef and m_capturedSpotIndex. The boomerang then ignores both and enters HITRETURN. The only place those two fields are cleared is StateExit_Captured, and that never runs because the boomerang never entered CAPTURED.

The consequences chain forward. Take a return that overlaps a jellyfish which captures at spot 1. Today the boomerang goes to HITRETURN, flies home at the boosted speed and is caught into HOLD. The reference to that jellyfish is still in the field, and the jellyfish probably still reports spot 1 as capturing, since nobody called SetCapturingRang(1, false). On the next throw, the boomerang hits an ordinary enemy. The throw's capture check sees the stale reference and switches to CAPTURED. StateUpdate_Captured finds IsCapturingRang(1) still true, so the boomerang snaps across the screen to the old jellyfish's spot. Under the new handling, the original return contact enters CAPTURED right away. The boomerang blends onto spot 1, and StateExit_Captured frees the spot when the jellyfish lets go. The next throw against a plain enemy then goes to HITRETURN as it should.

The second gap is within one hit loop. The multi-hit log exists because several objects can be in the list at once. If jellyfish A captures at spot 0 and jellyfish B at spot 2 in the same loop, the second CapturedBy overwrites the fields. The boomerang ends up captured by B, and when it is released StateExit_Captured frees only B's spot 2. A's spot 0 is never released, so A probably holds an empty slot for the rest of its life.

For the first problem I considered the smallest possible fix: copy the throw's capture branch into the return. That would close the gap, but it would leave two twenty-odd-line copies of the same loop, which is exactly how the divergence arose. Instead I move the whole hit handling into one private routine, ProcessFlightHits. It takes the hit list, runs the ProcessHit loop, spawns the flash and chooses between CAPTURED and HITRETURN. The throw and return then both call it inside their existing "if (hitObjectList.Count > 0)" branch. The NO COLLISION branches stay where they are, because they really do differ: the throw switches to RETURN and the return plays the catch sound and goes to HOLD.

For the second problem, the natural place to act is CapturedBy itself. I keep the latest capture and release the earlier one, rather than refusing the later one. By the time a second CapturedBy arrives, the first jellyfish's ProcessHit has already finished. Whatever it did to mark its own spot is done, so calling SetCapturingRang(oldSpot, false) on it is safe whatever order the jellyfish uses internally. Refusing the newcomer instead would mean undoing the mark of a jellyfish whose ProcessHit is still running. Depending on whether it marks its spot before or after calling CapturedBy, that undo could be overwritten. Releasing the earlier one avoids that ordering question.

The release itself already exists in StateExit_Captured. I pull it into a small ReleaseCapture helper so CapturedBy and StateExit_Captured free a spot the same way. The helper calls SetCapturingRang with false and nulls the reference, and the spot goes back to -1. StateExit_Captured keeps its SetRotationOffset(0.0f) and then calls the helper, so its behaviour is unchanged. CapturedBy only releases when the stored pair differs from the incoming one. A repeated call with the same jellyfish and the same spot leaves things alone instead of freeing the spot it is about to use.

The ordering inside the return leg needs care because XEnemyBase gives extra damage when boomerang.IsReturning() is true. That check reads m_state == RETURN. ProcessFlightHits calls every ProcessHit before any SetState, so during the loop the state is still RETURN and the enhanced damage still applies. The same holds for the throw: its state stays THROW through the loop, as today. ShiftRotation still runs before the hit handling in both legs, so the rotation on the collision frame is unchanged, and the flash position is still m_pos after the move.

Entering CAPTURED from the return leg interacts cleanly with the rest. StateEnter_Captured records m_posFinal and m_rotFinal as the blend start, whichever leg the boomerang came from. When the jellyfish lets go, StateUpdate_Captured switches to HITRETURN. StateEnter_HitReturn sees m_statePrev == CAPTURED and uses the unboosted speed, so a boomerang caught on its way home comes back at the same speed as one caught on the way up. The manager's FADING path lists CAPTURED among the flight states, so a returning boomerang that has been captured still fades correctly at the end of a stage.

Some comments become false and must follow. The file header says a capture counts if CapturedBy has stored an enemy by the end of "that hit loop", which reads as throw-only in context. I reword it to say either leg can end in a capture and that both use one shared hit routine. The comment on the capture fields names StateExit_Captured as the only releaser; it now also covers a replaced capture. The CapturedBy comment says the throw update switches to CAPTURED; it becomes the throw or return update. The return's "without a capture check" comment goes away with the code it described. The throw's note, that any overlap sends the boomerang back but only a true ProcessHit earns a flash, moves into the helper, where that logic now lives.

Nothing callers rely on changes shape. CapturedBy keeps its signature and still just records the capture for the hit loop to act on. IsReturning, RangIndex and the STATE values are untouched, and the manager's SetState calls behave as before. For boss hits and ordinary enemies the outcome is identical: flash if any ProcessHit returns true, then HITRETURN. A test should pin down several cases. A return overlapping a capturing jellyfish must end in CAPTURED, not HITRETURN. After that capture is released, a throw that hits only a non-jellyfish enemy must go to HITRETURN. With two jellyfish capturing in one loop, the first one's spot must be reported free and the boomerang must follow the second. A return hit on a plain enemy must still see IsReturning() as true inside ProcessHit.

@@ -4,8 +4,8 @@
  * Create builds the main sprite plus halo, trail and afterimage sprites, and every later method
  * reuses them. StateEnter, StateExit and StateUpdate pick the per-state method from the int
  * m_state. The throw and return updates move with collision checks against the RangManager's
- * shared list and call ProcessHit on each enemy or boss they touch. A capture counts only if
- * CapturedBy has stored an enemy by the time that hit loop ends.
+ * shared list and hand every enemy or boss they touch to one shared hit routine. A capture on
+ * either leg counts only if CapturedBy has stored an enemy by the time that hit loop ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
 	private float m_hitReturnSpeed;
 
 	/// <summary>
-	/// CapturedBy sets these fields, and StateExit_Captured releases them.
+	/// CapturedBy sets these fields, and StateExit_Captured releases them; a capture replaced by a
+	/// later one in the same hit loop is released by CapturedBy itself.
 	/// </summary>
 	private XEnemyJellyfish m_capturedByEnemyRef;
 	private int m_capturedSpotIndex = -1;
@@ -328,8 +329,13 @@
 	//-------------------------------------------------------------------------
 	public void CapturedBy(XEnemyJellyfish capturedByEnemyRef, int capturedSpotIndex)
 	{
-		// This only records the capture; the throw update switches to CAPTURED after its hit loop
-		// ends.
+		// This only records the capture; the throw or return update switches to CAPTURED after its
+		// hit loop ends. When a second jellyfish catches in the same loop, the later one wins and
+		// the earlier one's spot is freed so it does not stay taken.
+		if (m_capturedByEnemyRef != null &&
+			(m_capturedByEnemyRef != capturedByEnemyRef || m_capturedSpotIndex != capturedSpotIndex)) {
+			ReleaseCapture();
+		}
 		m_capturedByEnemyRef = capturedByEnemyRef;
 		m_capturedSpotIndex = capturedSpotIndex;
 	}
@@ -501,34 +507,8 @@
 
         ShiftRotation(m_rotationSpeed * deltaTime);
 		
-		// Any overlap sends the boomerang back even when no ProcessHit returns true, but the hit
-		// flash needs at least one true.
 		if (hitObjectList.Count > 0) {	// COLLISION
-            bool hit = false;
-            if (hitObjectList.Count >= 2) {
-                JTools.Log("*** MULTI-HITS = " + hitObjectList.Count);
-            }
-            for (int i = 0; i < hitObjectList.Count; ++i)
-            {
-				if (hitObjectList[i] is XEnemyBase) {
-					hit |= ((XEnemyBase)hitObjectList[i]).ProcessHit(this);
-
-				} else if (hitObjectList[i] is XBossBase) {
-					hit |= ((XBossBase)hitObjectList[i]).ProcessHit(this);
-				}
-			}
-			
-			if (hit) {
-				((XGameManager)m_sceneManagerRef).ParticleManager.CreateRangHitFlash(m_pos);
-			}
-
-			// A jellyfish's ProcessHit can call CapturedBy during the loop above, and that decides
-			// this branch.
-			if (m_capturedByEnemyRef != null) {
-				SetState((int)STATE.CAPTURED, true);
-			} else {
-				SetState((int)STATE.HITRETURN, true);
-			}
+			ProcessFlightHits(hitObjectList);
 
 		} else {	// NO COLLISION
 			if (amount >= 1.0f) {
@@ -577,27 +557,9 @@
 		ShiftRotation(m_rotationSpeed * deltaTime);
 
 		if (hitObjectList.Count > 0) {	// COLLISION
-			bool hit = false;
-            if (hitObjectList.Count >= 2) {
-                JTools.Log("*** MULTI-HITS = " + hitObjectList.Count);
-            }
-            for (int i = 0; i < hitObjectList.Count; ++i)
-            {
-				if (hitObjectList[i] is XEnemyBase) {
-					hit |= ((XEnemyBase)hitObjectList[i]).ProcessHit(this);
-
-				} else if (hitObjectList[i] is XBossBase) {
-					hit |= ((XBossBase)hitObjectList[i]).ProcessHit(this);
-				}
-			}
-			
-			if (hit) {
-				((XGameManager)m_sceneManagerRef).ParticleManager.CreateRangHitFlash(m_pos);
-			}
-
-			// During a return, any overlap (without a capture check) switches to the
-			// slower-spinning hit return.
-			SetState((int)STATE.HITRETURN, true);
+			// A returning boomerang can be caught by a jellyfish too, so it shares the throw's hit
+			// handling, capture check included.
+			ProcessFlightHits(hitObjectList);
 
 		} else {	// NO COLLISION
 			if (amount >= 1.0f) {
@@ -681,11 +643,7 @@
         // Clearing the reference and freeing the enemy's spot keeps the next throw from seeing a
         // stale capture.
         SetRotationOffset(0.0f);
-        if (m_capturedByEnemyRef != null) {
-            m_capturedByEnemyRef.SetCapturingRang(m_capturedSpotIndex, false);
-            m_capturedByEnemyRef = null;
-            m_capturedSpotIndex = -1;
-        }
+        ReleaseCapture();
     }
 
     //-------------------------------------------------------------------------
@@ -715,6 +673,51 @@
     }
 
 	//-------------------------------------------------------------------------
+	private void ProcessFlightHits(List<JScreenObj> hitObjectList)
+	{
+		// Every ProcessHit runs before the state changes, so IsReturning still reports the leg the
+		// boomerang was on when it touched the enemy.
+		bool hit = false;
+		if (hitObjectList.Count >= 2) {
+			JTools.Log("*** MULTI-HITS = " + hitObjectList.Count);
+		}
+		for (int i = 0; i < hitObjectList.Count; ++i) {
+			if (hitObjectList[i] is XEnemyBase) {
+				hit |= ((XEnemyBase)hitObjectList[i]).ProcessHit(this);
+
+			} else if (hitObjectList[i] is XBossBase) {
+				hit |= ((XBossBase)hitObjectList[i]).ProcessHit(this);
+			}
+		}
+
+		// Any overlap sends the boomerang back even when no ProcessHit returns true, but the hit
+		// flash needs at least one true.
+		if (hit) {
+			((XGameManager)m_sceneManagerRef).ParticleManager.CreateRangHitFlash(m_pos);
+		}
+
+		// A jellyfish's ProcessHit can call CapturedBy during the loop above, and that decides
+		// whether the boomerang is held or sent back.
+		if (m_capturedByEnemyRef != null) {
+			SetState((int)STATE.CAPTURED, true);
+		} else {
+			SetState((int)STATE.HITRETURN, true);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	private void ReleaseCapture()
+	{
+		// Freeing the enemy's spot and clearing the reference keeps the next throw from seeing a
+		// stale capture.
+		if (m_capturedByEnemyRef != null) {
+			m_capturedByEnemyRef.SetCapturingRang(m_capturedSpotIndex, false);
+			m_capturedByEnemyRef = null;
+			m_capturedSpotIndex = -1;
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private Vector2 GetBasePosOffset()
 	{
 		// For example, index 0 gives (-27, 22), index 2 gives (-31, 18) and index 1 gives (28,
